The ice debuff's fade-out is fixed at half a second and its effect alpha at 0.7. Both numbers are written out by hand in several places: initialisation, reapplication, the per-frame update and removal. Any caller that wants a slower thaw, an instant removal or a more or less opaque ice shell has no way to ask for one. Anyone changing the feel has to find and edit every copy and keep them in step. Callers should be able to choose the fade-out length and the effect alpha when they apply the debuff. Existing calls must keep today's look and timing.

Right now `Debuff_Ice` has two tuning values that it never names. The effect is shown at alpha 0.7, and it fades out over 0.5 seconds before it is removed. The 0.7 appears in `Init` when the renderer material is first tinted, and again in `Reset` when a reapplication restores full opacity. It also appears in `Update` as the start value of the fade. The 0.5 shows up even more often. It is the whole lifetime of the effect on a dead owner. It is the threshold that starts the fade in `Update` and the divisor in the fade formula. It is the value `timeRemain` is cut to when the owner leaves NEUTRALIZED early, and the value `Destroy` sets. The comments repeat both numbers as well.

So there is no option at all. A caller that wants a different look cannot have one. A maintainer who wants to tune the feel has to change five or six literals and several comments together. If one is missed, the result looks broken. For example, if the threshold and the divisor in the fade formula disagree, the alpha jumps at the start of the fade or goes above the starting opacity.

I want the fade-out length and the effect alpha to become per-instance state. The caller sets them when the debuff is applied, and every place that uses the numbers reads them from that state. I add two protected fields, `fadeDuration` and `effectAlpha`. Two named defaults hold today's 0.5 and 0.7. A second `Init` overload takes the two extra values. The existing three-argument `Init` keeps its signature and forwards to the new one with the defaults. Character creates the debuff with `new Debuff_Ice()` and calls `Init( this, iceEffectPrefab, duration )`, and later calls `Reset( duration )` on the existing instance. Both calls keep compiling and keep their current behaviour.

I considered making the values optional parameters on the existing `Init`. An overload is safer here. `Init` is virtual, and a subclass that overrides the three-argument form keeps working when a new overload is added beside it. Changing that signature would break such a subclass. I also make the new overload virtual, so subclasses can hook either entry point. I also considered public static settings on the class. They would make every ice debuff in the scene share one look. That is exactly the kind of coupling this change is meant to avoid, and a per-application choice is what the task asks for.

Storing the values on the instance also settles what `Reset` should do. A reapplication only passes a duration, so it restores the alpha chosen at `Init` rather than a literal 0.7. The fade settings stay as first chosen. I leave `Reset`'s signature alone because Character calls it with one argument. The comment in `Reset` currently says it "restores the 0.7 alpha", which would become false, so I reword it.

The inputs need sanitising. A negative fade length makes no sense, so I clamp it with `Mathf.Max(0, …)`. Alpha belongs in the 0 to 1 range, so I use `Mathf.Clamp01`. Both are in UnityEngine, which the file already imports. No new using line is needed.

A fade length of 0 deserves a close look, because the fade formula divides by it. `Update` checks `timeRemain <= 0` first. The fade branch only runs under `else if (timeRemain <= fadeDuration)`. With `fadeDuration` at 0 that branch needs a `timeRemain` that is both above 0 and at most 0, so it can never run, and there is no division by zero. A fade length of 0 therefore means instant removal, which is the natural meaning. The same holds for the three places that set `timeRemain` to the fade length. A dead owner's effect is dropped on the next update. An early thaw of a NEUTRALIZED owner removes the shell on the next frame. `Destroy` removes it on the next frame too.

The dead-owner case keeps its shape. It still does not call `StateToFreeze`, and it still lives only for the fade. The comment changes from "only 0.5 seconds" to "only for the fade-out". The early-thaw branch in `Update` still cuts the remaining time to the fade length only when the state is not NEUTRALIZED, and the end-of-life branch still returns the owner to idle only from NEUTRALIZED. I do not touch those conditions.

Here are example values. With defaults, an update that leaves `timeRemain` at 0.25 gives 0.7 × 0.25 / 0.5 = 0.35 today. It gives the same 0.35 after the change, because `effectAlpha` is 0.7 and `fadeDuration` is 0.5. Now take a caller that passes a fade of 1.0 and an alpha of 0.9. When `timeRemain` reaches 0.75, today's code would still be in the non-fading branch, because 0.75 is above 0.5, and the effect would sit at 0.7. With the new lines, 0.75 is at most 1.0, so the effect shows 0.9 × 0.75 / 1.0 = 0.675. At 0.5 it shows 0.45. A caller passing alpha 1.5 gets 1.0, and a fade of -2 becomes 0.

The class is marked `System.Serializable`, so the two new fields become part of its serialized shape. The debuffs are probably built at runtime by Character and never saved into scenes or save data, given that they are created with `new` and initialised in code. That should still be checked before anyone relies on it, but it does not change any existing field.

A test should check that the three-argument `Init` leaves `fadeDuration` at 0.5 and `effectAlpha` at 0.7, with the material tinted to 0.7. It should check that the five-argument form stores clamped values. With a fade of 0, the effect object should be destroyed and the debuff queued for removal on the very next update. A dead owner with a custom fade should keep its effect for exactly that long. `Reset` after a custom `Init` should restore the custom alpha, not 0.7. With a custom fade, the alpha should fall linearly from the chosen alpha to zero across the whole fade window.

@@ -8,14 +8,35 @@
 
     protected Material effectMaterial;
 
+    // Default fade-out length (seconds) and effect alpha used by the three-argument Init.
+    protected const float DefaultFadeDuration = 0.5f;
+    protected const float DefaultEffectAlpha = 0.7F;
+
+    // Length of the fade-out before the effect is removed, in seconds.
+    protected float fadeDuration = DefaultFadeDuration;
+
+    // Alpha of the ice effect while it is fully shown.
+    protected float effectAlpha = DefaultEffectAlpha;
+
     // Init
     public virtual void Init(Character owner, GameObject iceEffectPrefab, float duration)
     {
+        Init(owner, iceEffectPrefab, duration, DefaultFadeDuration, DefaultEffectAlpha);
+    }
+
+    // Init with a custom fade-out length and effect alpha.
+    // A negative fade-out length is treated as 0 (removed without fading), and the alpha is
+    // clamped to the 0..1 range.
+    public virtual void Init(Character owner, GameObject iceEffectPrefab, float duration, float fadeOutDuration, float alpha)
+    {
         ownerChar = owner;
 
-        // A dead owner is not frozen and the effect lasts only 0.5 seconds.
+        fadeDuration = Mathf.Max(0, fadeOutDuration);
+        effectAlpha = Mathf.Clamp01(alpha);
+
+        // A dead owner is not frozen and the effect lasts only for the fade-out.
         if (ownerChar.GetCurState() == CharacterState.DEATH)
-            timeRemain = 0.5f;
+            timeRemain = fadeDuration;
         else
         {
             timeRemain = duration;
@@ -53,7 +74,7 @@
             effectMaterial = ownerRenderer.material;
 
             Color effectColor = effectMaterial.color;
-            effectColor.a = 0.7F;
+            effectColor.a = effectAlpha;
             effectMaterial.color = effectColor;
         }
     }
@@ -61,14 +82,15 @@
     // Reset
     public virtual void Reset(float duration)
     {
-        // Reapplying ice restores the 0.7 alpha in case the fade-out had already started.
+        // Reapplying ice restores the alpha chosen at Init in case the fade-out had already
+        // started. The fade-out length chosen at Init is kept.
         timeRemain = duration;
 
         // Alpha
         if (effectMaterial)
         {
             Color effectColor = effectMaterial.color;
-            effectColor.a = 0.7F;
+            effectColor.a = effectAlpha;
             effectMaterial.color = effectColor;
         }
     }
@@ -91,10 +113,10 @@
             if (ownerChar.GetCurState() == CharacterState.NEUTRALIZED)
                 ownerChar.StateToIdle();
         }
-        else if (timeRemain <= 0.5f)
+        else if (timeRemain <= fadeDuration)
         {
-            // Alpha
-            float alpha = 0.7F * timeRemain / 0.5f;
+            // Alpha. This branch only runs when fadeDuration > 0, because timeRemain > 0 here.
+            float alpha = effectAlpha * timeRemain / fadeDuration;
 
             Color effectColor = effectMaterial.color;
             effectColor.a = alpha;
@@ -102,18 +124,18 @@
         }
         else
         {
-            // If the owner leaves NEUTRALIZED early, the remaining time is cut to 0.5 seconds so
-            // the fade starts at once.
+            // If the owner leaves NEUTRALIZED early, the remaining time is cut to the fade-out
+            // length so the fade starts at once.
             if (ownerChar.GetCurState() != CharacterState.NEUTRALIZED)
-                timeRemain = 0.5f;
+                timeRemain = fadeDuration;
         }
     }
 
     // Destroy
     public override void Destroy()
     {
-        // Destroy leaves 0.5 seconds so the fade-out runs before removal.
-        timeRemain = 0.5f;
+        // Destroy leaves the fade-out length so the fade-out runs before removal.
+        timeRemain = fadeDuration;
     }
 
     // GetTypeID
